The Low tier's feature table repeats nearly every entry of the table used by Flagship, High and Mid, although only four features differ. Anyone changing a common feature has to remember both places, and a miss silently makes Low diverge. State the common entries once for these four tiers. Each tier must keep the same keys and values; only the enumeration order for Low may change.

The Low case returns its own dictionary literal with twenty entries, and the comment above it says how little of that is specific to the tier. Compared with the upper table, AutomaticAdaptiveDirectionalityPlus is off, and SubjectiveSpace, SideLoadOfSoundPointFWDef and VoiceIQ2 are present as explicit false entries. Everything else is repetition, including the two computed entries, UserControlDialog and DisableStreamingBeepsForAmpliFi. If someone changes a shared feature in one literal and forgets the other, nothing fails; the tiers simply drift apart, and the comment stops being true.

I let Low share the case that builds the upper table, hold the result in a local, and apply the four differences only when the tier is Low. The code then says what the comment used to say. Moving the upper table into a helper method would also work, but it relocates a long literal for no gain when stacked labels already express the sharing. The tier goes into a local so that the switch and the later check use the same value. I leave EntryLevel alone: its comment describes a changed value, several added keys and a missing AutoAcclimatization key, so deriving it would mean removing entries as well, which reads worse than a plain table.

The way the four entries are set matters. AutomaticAdaptiveDirectionalityPlus is already in the shared table, so calling Add for it would throw ArgumentException; it has to go through the indexer. The other three are new keys, and I use Add for them on purpose. If someone later puts SubjectiveSpace in the shared table, Low fails loudly on the duplicate, just as a repeated feature in the initializer does. The dictionary is still created inside the call, so adjusting it for Low cannot leak into a later Flagship result.

Take a Low definition whose circuit lacks CircuitFeatures.Switched and whose product type is ProductType.Standard. The present literal gives twenty entries, with UserControlDialog false, DisableStreamingBeepsForAmpliFi true, and the four tier-specific features all false. The new path gives the same twenty pairs: the shared table supplies the computed ones, and the block for Low sets the other four. For a Mid definition, the check is false, so AutomaticAdaptiveDirectionalityPlus stays true and SubjectiveSpace stays an absent key, as today. The one visible difference is that the three extra keys are now inserted last for Low, so enumeration may list them at the end. Dictionary does not promise an order, and lookups by feature are unaffected, but any caller that prints or compares the sequence still has to be checked.

A test should compare the full key and value set for Low against the twenty expected pairs, ignoring order, with the circuit feature and the product type each varied. It should also assert that Flagship, High and Mid lack the three extra keys and keep AutomaticAdaptiveDirectionalityPlus true, including when a Low set is requested first. The callers I know of use BandCountFor and VerifyComfortFrequencyChannelRelationshipsFor on the same class, and this work touches neither. The comments on the switch also need rewording, because Low no longer has a literal of its own.

@@ -23,20 +23,22 @@
             // surfaces here or at the next line as a NullReferenceException.
             var audiologyConfig = definition.AudiologyInstrumentConfig;
 
-            // Flagship, High and Mid share one table. Low and EntryLevel each have their own,
-            // which switch off some features the upper tiers enable and list extra features
+            // Flagship, High and Mid share one table. Low is built from that table too, and EntryLevel
+            // has its own. Both switch off some features the upper tiers enable and list extra features
             // explicitly.
-            switch (audiologyConfig.ProductFamily.Tier())
+            var tier = audiologyConfig.ProductFamily.Tier();
+            switch (tier)
             {
                 // Stacked labels fall through to the same table, so adding a tier label here gives
-                // that tier the full upper feature set.
+                // that tier the full upper feature set. Only Low is adjusted after the table.
                 case ProductTier.Flagship:
                 case ProductTier.High:
                 case ProductTier.Mid:
+                case ProductTier.Low:
                     // The collection initializer calls Add for each pair. Listing the same feature
                     // twice therefore throws ArgumentException at run time instead of overriding
                     // the earlier entry.
-                    return new Dictionary<AudiologyFeature, Boolean>
+                    var features = new Dictionary<AudiologyFeature, Boolean>
                            {
                                {AudiologyFeature.WidebandOCL, true},
                                {AudiologyFeature.FBCSensitivity, true},
@@ -56,33 +58,17 @@
                                {AudiologyFeature.DisableStreamingBeepsForAmpliFi, audiologyConfig.ProductType == ProductType.Standard},
                                {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true}
                            };
-                // Differs from the upper table by turning AutomaticAdaptiveDirectionalityPlus off.
-                // It also lists SubjectiveSpace, SideLoadOfSoundPointFWDef and VoiceIQ2 as
-                // explicit false entries rather than leaving them absent.
-                case ProductTier.Low:
-                    return new Dictionary<AudiologyFeature, Boolean>
-                           {
-                               {AudiologyFeature.WidebandOCL, true},
-                               {AudiologyFeature.FBCSensitivity, true},
-                               {AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInFirmware, true},
-                               {AudiologyFeature.AdaptiveAndDynamicSupportedPerMemoryInProduct, true},
-                               {AudiologyFeature.AutomaticAdaptiveDirectionalityParameters, true},
-                               {AudiologyFeature.AutomaticAdaptiveDirectionalityPlus, false},
-                               {AudiologyFeature.AutoStreaming, true},
-                               {AudiologyFeature.StreamBoostPlus, true},
-                               {AudiologyFeature.ExposeAutoStreamingMemory, true},
-                               {AudiologyFeature.SubjectiveSpace, false},
-                               {AudiologyFeature.SideLoadOfSoundPointFWDef, false},
-                               {AudiologyFeature.AutoAcclimatization, true},
-                               {AudiologyFeature.WirelessConfigurationThroughPhone, true},
-                               {AudiologyFeature.UserControlDialog, definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Switched)},
-                               {AudiologyFeature.VoiceIQ2, false},
-                               {AudiologyFeature.NonAcousticInput, true},
-                               {AudiologyFeature.ToneIndicatorGlobalAdjustment, true},
-                               {AudiologyFeature.UseReverseDirectionalSwitchingPositions, true},                               
-                               {AudiologyFeature.DisableStreamingBeepsForAmpliFi, audiologyConfig.ProductType == ProductType.Standard},
-                               {AudiologyFeature.EarPhoneEarAlwaysOnForUserControls, true}
-                           };
+
+                    // Low turns one upper feature off and lists three more as explicit false
+                    // entries rather than leaving them absent.
+                    if (tier == ProductTier.Low)
+                    {
+                        features[AudiologyFeature.AutomaticAdaptiveDirectionalityPlus] = false;
+                        features.Add(AudiologyFeature.SubjectiveSpace, false);
+                        features.Add(AudiologyFeature.SideLoadOfSoundPointFWDef, false);
+                        features.Add(AudiologyFeature.VoiceIQ2, false);
+                    }
+                    return features;
 
                 // Compared with Low, this table turns
                 // AdaptiveAndDynamicSupportedPerMemoryInProduct off and adds VerifyLoudness as
